A missile with a non-zero damage value homes on its target for as long as the flight lasts, and when it arrives the target always takes the full amount. No launcher can offer a missile that a fast target can outrun. Please let a launcher optionally limit how many simulation steps a missile steers after its target. Past the limit it should carry on to where the target was at that moment, and do full damage only if the target is still within a chosen distance of that spot, otherwise zero. Missiles with no limit must behave as they do now.

The present flight has only two outcomes, and both are settled by the damage value. The comment in ActializeTarget says that a zero damage value makes the missile stop following and fly to a random point, so any other value means it keeps following. When the mover finishes, OnMoverDone hands damageValue to TargetObject.TakeDamage, provided the target is not null. Nothing between those two points asks how long the chase has gone on or where the target is.

So evasion cannot be expressed per missile. A launcher that wants a slow, clumsy rocket can only decide on a hit or a miss beforehand, by passing a real damage value or zero. A target that actually runs away gains nothing from it, because the follower tracks it until it arrives and the full value is applied.

I want a limit on the chase, and the first question is its unit. Seconds would read well in a setter, but I would need to know how much time one MyFixedUpdate call stands for, and that still has to be checked. This class also sets IncludeInCheckSum, which suggests that the simulation has to come out the same wherever it runs. Counting MyFixedUpdate calls as whole numbers avoids both worries, so the limit is a number of steps, with zero meaning no limit.

The second question is what happens when the steps run out. Exploding on the spot is tempting, but it means ending the flight without the mover, and OnMoverDone is where the damage and the end of the flight are handled. Calling it by hand, or copying parts of it, risks getting out of step with whatever the base class expects. Clearing the followed object and giving the mover a fixed destination is gentler: the missile flies on, the mover finishes in its usual way, and the existing ending runs as it stands.

The third question is damage. Always dealing zero after the limit would be wrong for a target that stands still: the missile would land right on it and do nothing. So I remember the position the target had when the lock was lost, and on arrival compare it with where the target is then. Within the chosen radius the full damage counts; outside it the value passed is zero. I still call TakeDamage in that case, since a shot with a zero damage value already reaches that call with zero, and whatever the target does with such a hit probably suits a dodged one too.

Take a limit of 100 steps, a hit radius of 3 and a damage value of 40, with the target at (100, 0, 50) on the hundredth step and at (106, 0, 50) when the missile arrives. Today there is no limit to set, the missile keeps following, and TakeDamage receives 40 whenever the mover finishes. With the limit, the missile heads for (100, 0, 50), the distance on arrival is 6, which is more than 3, and TakeDamage receives 0.

If the same target has only drifted to (102, 0, 50), the distance is 2 and it takes the full 40. A distance of exactly 3 also counts as a hit, because the comparison includes the radius. A missile that arrives before its hundredth step never loses the target, so it deals 40 without any distance being measured.

The counter has to start afresh with every aim, and ActializeTarget is the right place for that, since both SetTargetObject and Launch run it. Resetting there covers a missile that is reused, and it also covers a new target given in mid-flight: the follower is pointed at something again, so an old lost flag must not survive to spoil the damage. The reset sits before the null check on TargetObject, so stale state is cleared even when there is no target.

A shot with a zero damage value already flies to a scattered point. If the counter ran for it, the step limit would pull it away from that point and send it to the target's own position, which would turn a planned miss into something that looks like a hit. The counter is therefore set to zero for those shots, and the per-step method returns at once when nothing is left to count.

Order matters within MyFixedUpdate. The base call probably moves the missile and may finish the flight, so I check for the Flying state only after it. If the missile has just arrived and switched to Exploding, the counter stays put and nothing tries to steer it. When the limit does run out, the method that drops the lock does nothing if the target is gone or the mover is not a SimpleFollowerMover.

Existing callers are unaffected. MissileShooterController takes its missile by pool name, sets the damage and the target, and then launches; it sets no limit, so the counter stays at zero and TakeDamage gets damageValue as before. The limit does stay on the object in the same way as the damage value does, so a launcher that sets one on a pooled missile should set it every time, or use a pool of its own. I say so in the setter's comment, and clamp negative steps and radii to zero there.

A test should pin down four flights: no limit, where the damage is dealt however long the chase takes; a limit with a target that leaves the radius, where TakeDamage gets zero; a limit with a target that stays put, where it gets the full value; and a second launch of the same missile after a lost lock, which must home again. A zero-damage shot with a limit set is worth a case as well, to show that it keeps its scattered destination once the limit has passed.

@@ -5,7 +5,9 @@
  * random point near the target instead when the damage value is zero. OnMoverDone applies the
  * damage and switches to Exploding, and MyFixedUpdate waits for the effects to end before marking
  * the projectile Done. The damage value should be set before Launch, because ActializeTarget reads
- * it to choose between these paths.
+ * it to choose between these paths. SetHomingLimit can cap how many simulation steps the missile
+ * steers after its target; past that it flies on to the spot where the target was, and OnMoverDone
+ * passes on the full damage only if the target is still close to that spot.
  */
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
@@ -21,6 +23,15 @@
 		private ParticleSystem[] fxSystems;
     private float damageValue;
 
+    // The limit given to SetHomingLimit; zero steps means the missile homes until it arrives.
+    private int maxHomingSteps = 0;
+    private float lostTargetHitRadius = 0f;
+
+    // Steps left in the current chase; zero when no limit is running.
+    private int homingStepsLeft = 0;
+    private bool isTargetLost = false;
+    private Vector3 lostTargetPosition;
+
     private ObvoNexGameObject TargetObject;
 
     protected override void CommonInit()
@@ -44,6 +55,12 @@
     public override void MyFixedUpdate()
     {
         base.MyFixedUpdate();
+
+        // The base update may already have ended the flight, so the state is checked after it.
+        if (ProjectileState == ProjectileInternalState.Flying)
+        {
+            UpdateHoming();
+        }
 
         if (ProjectileState == ProjectileInternalState.Exploding)
         {
@@ -119,6 +136,11 @@
     }
 		private void ActializeTarget()
 		{
+			// Every new aim starts a fresh chase. Zero-damage shots do not home, so no limit runs
+			// for them and they keep their scattered point.
+			isTargetLost = false;
+			homingStepsLeft = damageValue == 0 ? 0 : maxHomingSteps;
+
 			if (TargetObject != null)
 			{
 				// A zero damage value makes the missile stop following and fly to a random point
@@ -156,7 +178,8 @@
 
         if (TargetObject != null)
         {
-            TargetObject.TakeDamage(damageValue, GetLauncher().GetOwner().GetOwner(),null);
+            // A target that got away after the homing limit takes zero damage.
+            TargetObject.TakeDamage(GetImpactDamage(), GetLauncher().GetOwner().GetOwner(),null);
         }
 
         IncludeInCheckSum = false;
@@ -184,4 +207,58 @@
     {
         damageValue = _value;
     }
+
+    /// <summary>
+    /// Limits how long the missile steers after its target. After _steps simulation steps it heads
+    /// for the spot where the target was at that moment, and on arrival the damage counts only if
+    /// the target is within _hitRadius of that spot. Zero steps, the default, means no limit.
+    /// Set it before Launch; like the damage value, it stays set when the missile is reused.
+    /// </summary>
+    public void SetHomingLimit(int _steps, float _hitRadius)
+    {
+        maxHomingSteps = Mathf.Max(0, _steps);
+        lostTargetHitRadius = Mathf.Max(0f, _hitRadius);
+    }
+
+    private void UpdateHoming()
+    {
+        if (homingStepsLeft <= 0)
+        {
+            return;
+        }
+
+        homingStepsLeft--;
+
+        if (homingStepsLeft == 0)
+        {
+            LoseTarget();
+        }
+    }
+
+    // Swaps the followed target for the point it is at now; the mover then finishes as usual.
+    private void LoseTarget()
+    {
+        SimpleFollowerMover mover = GetMover() as SimpleFollowerMover;
+        if (TargetObject == null || mover == null)
+        {
+            return;
+        }
+
+        lostTargetPosition = TargetObject.GetSimulationPosition();
+        isTargetLost = true;
+
+        mover.SetObjectToFollow(null);
+        mover.SetDestination(lostTargetPosition);
+    }
+
+    private float GetImpactDamage()
+    {
+        if (!isTargetLost)
+        {
+            return damageValue;
+        }
+
+        float missDistance = Vector3.Distance(TargetObject.GetSimulationPosition(), lostTargetPosition);
+        return missDistance <= lostTargetHitRadius ? damageValue : 0f;
+    }
 }
